The datewise performance report gives only its title above the grid, so anyone wanting the figures for the whole period has to add up the days by hand. Show overall dialed, not connected, connected and waste counts beside the title, the last three also as a fraction of dialed calls.

When the datewise report has rows, the page sets lblMessage to the fixed text "Report : Datewise Performance Report " and binds dtSearch to gvLogTable. Nothing adds the days together, so the period as a whole is never stated. The daily fractions do not help either: averaging them gives a quiet day the same weight as a busy one.

All the counts needed are already in dtSearch, so I can sum them with DataTable.Compute and avoid a second query. I prefer the label to an extra row in the table, because a total row would be bound, and probably paged, sorted and exported, as if it were another day. Summing the table and not the grid's rows also means the figures cover every day, whichever part of the result the grid displays. The column names Dialed, Not_Connected, Connected and Waste have to match what the report query returns, and they should be numeric there; that is worth checking.

Take two days: 120 dialed with 30 not connected, 90 connected and 10 waste, then 40 dialed with 20, 20 and 6. Today the label reads only the title. With the totals it reads "Report : Datewise Performance Report - Total Dialed : 160, Not Connected : 50 (0.31), Connected : 110 (0.69), Waste : 16 (0.10)". Averaging the daily connected fractions, 0.75 and 0.50, would give about 0.63, which is wrong for the period.

If the dialed total is zero there is no meaningful fraction, so I leave the brackets out and avoid a division by zero. An empty result never reaches the new call, so "No Record Found!!" stays as it is. A test should pin down the two-day example, a table whose dialed sum is zero, and a result long enough to page, where the totals must still cover all days.

@@ -73,6 +73,7 @@
                         lblMessage.Text = "Report : Datewise Performance Report ";
                         if (dtSearch.Rows.Count > 0)
                         {
+                            lblMessage.Text += GetOverallTotals(dtSearch);
                             gvLogTable.DataSource = dtSearch;
                             gvLogTable.DataBind();
                             gvLogTable.Visible = true;
@@ -98,6 +99,25 @@
             // Any failure, including in the query, is only shown as the label text.
             lblMessage.Text = ex.Message;
         }
+    }
+    /// <summary>
+    /// Sums the daily counts over every row of the table, not just the grid page on show. Each
+    /// count after Dialed is followed by its fraction of all dialed calls, unless none were dialed.
+    /// </summary>
+    private string GetOverallTotals(DataTable dailyCounts)
+    {
+        decimal dialed = Convert.ToDecimal(dailyCounts.Compute("SUM(Dialed)", ""));
+        StringBuilder totals = new StringBuilder("- Total Dialed : " + dialed);
+        foreach (string column in new string[] { "Not_Connected", "Connected", "Waste" })
+        {
+            decimal count = Convert.ToDecimal(dailyCounts.Compute("SUM(" + column + ")", ""));
+            totals.Append(", " + column.Replace("_", " ") + " : " + count);
+            if (dialed > 0)
+            {
+                totals.Append(" (" + (count / dialed).ToString("0.00") + ")");
+            }
+        }
+        return totals.ToString();
     }
     protected void btnExport_Click(object sender, EventArgs e)
     {
